Region2d.AddHole accepts any Polygon2dObj, but only a Polygon2d can really be kept as a hole. Passing another kind of polygon, such as a region, cannot give a usable hole, and with checkClockwise set the caller's shape has already been turned by then.

Any polygon the signature allows should work as a hole. A region should count by its outer frame only, its own holes being ignored. When the shape is not a Polygon2d, the caller's object must stay untouched. A Polygon2d must still be stored as the same object and turned in place, as today.

The mismatch sits between a signature and a field. AddHole takes a Polygon2dObj, the general polygon type, while the storage behind it, _holes, is a List<Polygon2d>. The bridge between the two is _polyObjHoles, a ListConverter that presents the concrete list as a list of the general type. Reading through it is always safe, because every Polygon2d is a Polygon2dObj. Writing through it is safe only when the object happens to be a Polygon2d.

AddHole writes through it without checking. The compiler accepts _polyObjHoles.Add(hole) because the view is typed to the general class, so nothing at the call site warns the caller. At run time the converter has to put the object into a List<Polygon2d>, and an object of another type cannot go in there. I expect an invalid cast from the converter; if it uses a soft cast instead, a null would land in the list, which is worse because it surfaces far away from the cause. Which of the two happens still has to be checked in ListConverter, but neither leaves a usable hole.

The order of the statements adds a second fault. InitHolesList runs first, then hole.MakeClockwise() if checkClockwise is set, and only then the add. So when the add fails, the caller's polygon has already been turned. The caller is left with no hole and a shape whose direction has changed.

The case is not exotic. Region2dObj is itself a Polygon2dObj, so a region is a legal argument, and cutting one region's outline out of another is a natural thing to ask for. The base class also calls AddHole with whatever GetInscribedPolygon returns, and I would rather not have that depend on the concrete type of the result.

Take a region B whose frame is a counter-clockwise square and which has one hole of its own, and call AddHole(B, true) on a region that has no holes yet. Under the present lines the list is allocated, B is told to turn clockwise, and then the add tries to put B into a List<Polygon2d>. If that throws, the target still holds nothing while B has been turned. Under the new lines B is recognised as something other than a Polygon2d, its Frame is copied into a new Polygon2d, the copy is turned clockwise, and the target ends with one hole. B is never asked to turn.

Now take a plain counter-clockwise Polygon2d p and call AddHole(p, true). Today p itself is turned and p itself is stored. That has to stay exactly so, because a caller may keep p and go on changing it, expecting the region to follow. In the new lines the conversion returns p unchanged when it already is a Polygon2d, so the same object is turned and the same object is stored. The call that passes false after CreateDirect in the clipping adapter likewise gets the same result as before for a Polygon2d.

The simplest uniform alternative would be to copy every hole, which would also stop AddHole from turning the caller's Polygon2d. I reject it because it silently breaks the sharing just described, and because it costs a copy for the common case that already works. Turning a Polygon2d in place is the stated behaviour of the method, and I have no reason to alter it here. Only the inputs that cannot be stored today get new treatment.

Another alternative is to widen _holes to a list of Polygon2dObj and drop the converter. Both fields are protected, and XmlRegion2d derives from this class and calls InitHolesList, so it probably works with those fields afterwards. Changing their types could break it, and it would give up the guarantee that holes are concrete polygons. Converting on the way in keeps the field types as they are.

For the copy I pass true for copyLineData. With false, the new polygon would presumably share line objects with the source, and turning it clockwise could then reach back into the caller's shape through those lines. The whole point of the copy is that the source stays untouched, so it needs its own line data. The cost falls only on inputs that could not be stored before.

A region given as a hole raises the question of its own holes. Treating them as islands would mean recording more than one outline per call, and other code probably treats each entry in the list as something cut out, so an island would be read the wrong way. I take the outer frame alone and say so in the comment on AddHole. Someone who needs islands has to run a proper boolean operation instead.

The copy constructor has the same weak spot in a milder form. It already builds a new Polygon2d for each hole of the source, so the type is right, but it adds through the general view and hands the hole over whatever it is. I let it use the same outline rule, so a region appearing among the source's holes is reduced to its frame in both places, and I let it add to _holes directly. For an ordinary hole the outline is the hole itself, so the copy receives the same polygon and the same copyLineData as now.

Adding to _holes rather than to the view has a value of its own: the list is typed to Polygon2d, so the compiler now rejects the mistake that used to wait until run time. The view must still show what is added. The converter is built over that very list, and today's adds through it must reach _holes for HoleCount to see them, so I take it to be a live wrapper and not a snapshot. The comment in InitHolesList says that AddHole goes through the view, which stops being true, so it has to be rewritten along with the one on Holes.

I also do the conversion and the turning before InitHolesList. If building the copy fails for some reason, the target region has not been touched at all, not even by allocating an empty list. The null check stays first, so a null hole is still ignored without any effect, and InitHolesList still keeps an existing list when it is called again.

A test should pin four things. Adding a region with checkClockwise set gives exactly one hole whose lines match the region's frame apart from direction, and leaves the source's frame direction and its own holes as they were. Adding a Polygon2d stores that same reference, and turns it when asked. Changing the source region after the call does not change the stored hole. Finally, copying a region with ordinary holes yields the same number of holes in the same order as before.

@@ -4,6 +4,8 @@
  * list on first need; until then Holes returns a shared empty read-only list and HoleCount reports
  * 0. The public constructors wrap each source polygon in a new Polygon2d and pass copyLineData on.
  * CreateDirect instead adopts the given Polygon2d itself as the frame.
+ * Holes are always stored as Polygon2d. AddHole keeps a given Polygon2d itself, and stores any
+ * other polygon as a Polygon2d copy of its outline; for a region that is the outer frame alone.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,13 @@
         
         /// <summary>
         /// 内部构成区域内的线框(挖空部分)
+        /// 只能存放Polygon2d,其它类型的多边形要先经过ToHolePolygon转换
         /// </summary>
         protected List<Polygon2d> _holes;
 
         /// <summary>
         /// _holes转换为Polygon2dObj的检视接口
+        /// 主要用于读取:虽然接口类型是Polygon2dObj,但底层列表只能接受Polygon2d
         /// </summary>
         protected ListConverter<Polygon2dObj, Polygon2d> _polyObjHoles;
 
@@ -66,7 +70,9 @@
             for (int i = 0; i < rhs.HoleCount; ++i){
                 //每次都要重新得到，因为HolesCount有可能在循环内部被改变
                 Polygon2dObj hole = rhs.GetHole(i);
-                Holes.Add(new Polygon2d(hole, copyLineData));
+                // Added to _holes itself, so the compiler checks that a Polygon2d is stored. A
+                // hole that is a region counts by its frame, the same as in AddHole.
+                _holes.Add(new Polygon2d(ToHoleOutline(hole), copyLineData));
             }
         }
 
@@ -76,8 +82,8 @@
             if (_holes != null)
                 return;
             _holes = new List<Polygon2d>();
-            // _polyObjHoles is built over _holes. AddHole adds through it while HoleCount reads
-            // _holes, so the two are always created together.
+            // _polyObjHoles is built over _holes. Holes are added to _holes and HoleCount reads
+            // it, while Holes hands out the view, so the two are always created together.
             _polyObjHoles = new ListConverter<Polygon2dObj, Polygon2d>(_holes, false);
         }
 
@@ -100,14 +106,40 @@
         }
         #endregion
 
+        #region 洞的转换
+        /// <summary>
+        /// 得到多边形作为洞时的轮廓:区域使用其外框,其它多边形就是自身
+        /// </summary>
+        private static Polygon2dObj ToHoleOutline(Polygon2dObj poly){
+            // The holes inside a region are not part of its outline and are left out.
+            Region2dObj region = poly as Region2dObj;
+            return region == null ? poly : region.Frame;
+        }
+
+        /// <summary>
+        /// 把任意多边形转换为可以存入_holes的Polygon2d
+        /// 本身就是Polygon2d时直接返回原对象,否则返回其轮廓的独立拷贝
+        /// </summary>
+        private static Polygon2d ToHolePolygon(Polygon2dObj hole){
+            // The same object is kept, so later changes the caller makes to it show in the region.
+            Polygon2d polygon = hole as Polygon2d;
+            if (polygon != null)
+                return polygon;
+            // The line data is copied too, so that turning the new polygon clockwise cannot reach
+            // the caller's shape through shared lines.
+            return new Polygon2d(ToHoleOutline(hole), true);
+        }
+        #endregion
+
         #region 检视Region2d的数据
         public override Polygon2dObj Frame {
             get { return _frame; }
         }
         //_holes转换为Polygon2dObj的检视接口
         protected override IList<Polygon2dObj> Holes {
-            // Before any hole exists this is the shared read-only list, so holes must be added
-            // through AddHole, which allocates first.
+            // Before any hole exists this is the shared read-only list, and afterwards it is a
+            // view that can only take Polygon2d objects. So holes must be added through AddHole,
+            // which allocates the list and converts the polygon when needed.
             get { return _polyObjHoles ?? _emptyHoles; }
         }
         //IHolededShape2d：存在着几个Holes
@@ -115,17 +147,28 @@
             get { return _holes == null ? 0 : _holes.Count; }
         }
 
-        //IHolededShape2d：新建一个Holes
+        /// <summary>
+        /// IHolededShape2d：新建一个Holes
+        /// </summary>
+        /// <param name="hole">
+        /// 作为洞的多边形,为null时忽略.
+        /// Polygon2d对象直接存入;其它类型存入的是其轮廓的拷贝,原对象不会被改变.
+        /// 如果是区域,只使用它的外框,它内部的洞被忽略
+        /// </param>
+        /// <param name="checkClockwise">是否把存入的洞调整为顺时针方向</param>
         public override void AddHole(Polygon2dObj hole, bool checkClockwise) {
             if (hole == null)
                 return;
-            // Allocates the list before adding, because until the first hole Holes is the shared
-            // read-only list. With checkClockwise set, the hole is turned clockwise in place, as
-            // in Region2dObj.
+            // Converted before anything else changes, so a failure here leaves this region as it
+            // was.
+            Polygon2d polygon = ToHolePolygon(hole);
+            // Turns the stored polygon in place. That is the caller's own object when a Polygon2d
+            // was given, and only the copy otherwise.
+            if (checkClockwise)
+                polygon.MakeClockwise();
+            // Allocates the list on the first hole; _holes is null until then.
             InitHolesList();
-            if (checkClockwise)
-                hole.MakeClockwise();
-            _polyObjHoles.Add(hole);
+            _holes.Add(polygon);
         }
 
         //IHolededShape2d：清除所有的holes
